When a user-defined field is saved for the first time through ws_update_req_udfs, its value is stored but leaves no history: no audit entry and no event. Only later changes to it can be traced, so nobody can tell who first entered it. First-time values should be recorded the way updates are, for request fields and action fields alike, with an empty old value. A request should still get at most one event per call. A field first stored blank, or an insert that fails, should leave no record. The returned status and message must stay as they are.

The insert paths for request and action fields do the same small amount of work today. They append "Inserting " and the field name to the message, switch auto-commit off, run the insert, then commit or roll back, and finally switch auto-commit back on. The comments say outright that inserted fields get neither an audit entry nor an event. The update path for a request field behaves differently: it calls f_rs_write_audit_entry with the old and new values and then goes on to the event.

That leaves a hole in the history. The first value a field ever receives is often the only one, and it is the one that goes unrecorded. If the field is changed later, the audit entry for that change shows the first value as the old one, but nothing says who entered it. The data needed to close the gap is already at hand in the loop: the caller's user id, the field name, the key and the incoming value, plus ls_officer for the event.

Take request 4512 with a field named Colour, action id zero, incoming value "Red", and no stored row. Under the present lines the message gains "Inserting Colour|", the row is committed, and nothing else is written. Under the new lines the message gains exactly the same text and the row is committed in the same way. Then an audit entry is written for "REQUEST", "UDF DATA", Colour, "M", "4512", an empty old value and "Red". If no request event has been written yet in this call, one follows with class "R" and type "Modify UDF".

Now take action 87 with two new fields, Depth with "12" and Notes with "". Today both rows go in silently. With the change, Depth produces an audit entry under "ACTION" keyed by "87" and one event of class "A" with type "Change Other". Notes is still inserted and still appears in the message as "Inserting Notes|", but it produces neither record.

Leaving blanks out is deliberate. A caller that saves a whole form probably sends every field, filled or not, and recording each empty one would bury the real entries. It also fits the null handling for updates, where a stored null is probably already turned into an empty string before the comparison, so going from nothing to blank does not count as a change. I test this by comparing ls_desc with the incoming value, the same kind of comparison that update detection relies on.

For that comparison ls_desc has to be set to an empty string first. It is a variable for the whole call rather than for one field, and when no row is read it probably still holds whatever an earlier field left in it. Passing it on as it stands could put one field's stored value into another field's audit entry as the old value. Clearing it explicitly avoids that, and the audit entry then shows plainly that there was no previous value.

The timing matters more than it first appears. The obvious place for the audit call is straight after the commit inside the success branch, but auto-commit is still off at that point. Whether f_rs_write_audit_entry and f_rs_set_event_entry commit their own work still has to be checked; if they do not, their rows would sit in an open transaction until something else settled it. So I only set lb_inserted to true after the commit, and write the records once auto-commit is back on. The existing comment already says that later statements on the shared connection run with it on.

The flag has to be reset for every field, since it outlives one pass of the loop. I set it to false at the top of each insert path, before the insert runs. A field whose insert fails after an earlier success therefore leaves no record, and its "failed error " text and rollback stay as they are. Reading SQLCode again after auto-commit is restored would be shorter, but by then the commit and the setting change have come in between, and I would rather not depend on what they do to it.

For requests, the event keeps its limit of one per call. The new code checks and sets the same lb_event_logged as the update path, so a call that inserts one field and updates another writes a single event, whichever comes first. The comment beside the update check speaks only of updates, so it needs rewording. For actions I write an event for each recorded field, because lb_event_logged covers request events only and the action update path probably does the same.

I considered giving inserts their own audit code instead of "M". The meaning of that code is settled outside this method, and a value that readers of the audit data do not expect could be ignored or misread. Keeping "M" with an empty old value is safe and still tells a first entry apart from most later ones. For the same reason the event types and descriptions reuse wording already in place instead of introducing new categories.

I also thought about moving the record writing into a shared helper for all four paths. It would remove some repetition, but the request and action records differ in key, class, type and event limit, so the helper would need a parameter for each. The method already spells out each path in full, and following that keeps the update code untouched apart from one comment. Callers reach the method through the ws_elrilin_request member on c__traveller, and its signature does not change.

Tests should cover a new request field with a value, giving one audit entry with an empty old value and one event; two new request fields, giving two audit entries and one event; and an insert combined with an update on the same request, again giving one event. For actions, two filled fields should give two of each. A blank field and a failed insert should give none, and auto-commit should be on at the moment the records are written. In every case the message text should match what is returned today.

@@ -4,7 +4,8 @@
  * is looked up for event records. Each incoming field is copied into parallel arrays. Each field's
  * stored value is then read and either updated when it differs or inserted when no row is read.
  * Fields with an action id of zero go to the request-level table; all others go to the
- * action-level table keyed by that action id.
+ * action-level table keyed by that action id. Updated values and newly stored values that are not
+ * blank are both recorded in the audit trail and as events.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.Web;
@@ -57,6 +58,9 @@
 			// Makes the request-level event get written at most once per call, however many
 			// request fields change.
 			PBBoolean lb_event_logged = new PBBoolean(false);
+			// Set once the current field's insert is committed, so that its audit entry and event
+			// can be written after auto-commit is back on.
+			PBBoolean lb_inserted = new PBBoolean(false);
 			c__login_result lmylogin = (c__login_result)PBSession.GetCurrentSession().CreateInstance(typeof(c__login_result));
 			c__request_udf_list lds_udfs = (c__request_udf_list)PBSession.GetCurrentSession().CreateInstance(typeof(c__request_udf_list));
 			c__request_udf_list ls_return = (c__request_udf_list)PBSession.GetCurrentSession().CreateInstance(typeof(c__request_udf_list));
@@ -233,8 +237,8 @@
 								// The audit entry records the old value read above and the new
 								// incoming value, keyed by the request id as text.
 								c__f_rs_write_audit_entry.f_rs_write_audit_entry(ref user_id, new PBString("REQUEST"), new PBString("UDF DATA"), (PBString)usa_name[rr_int_ctr], new PBString("M"), PBSystemFunctions.String((PBAny)request_id), ls_desc, (PBString)usa_data[rr_int_ctr]);
-								// After the first successful request-level update, later ones in
-								// this call skip the event.
+								// After the first recorded request-level change, be it an update
+								// or an insert, later ones in this call skip the event.
 								if ((PBBoolean)(lb_event_logged == (PBBoolean)false))
 								{
 									// The shared event struct is filled fresh here. The action
@@ -263,8 +267,9 @@
 					}
 					else
 					{
-						// Inserted fields get neither an audit entry nor an event; only the
-						// outcome is noted in the message.
+						// The attempt is noted in the message here. The audit entry and event for
+						// a new value follow only once the insert has been committed.
+						lb_inserted = new PBBoolean(false);
 						ls_message += new PBString("Inserting ") + (PBString)usa_name[rr_int_ctr] + new PBString("|");
 						// Auto-commit is switched off so that the explicit commit or rollback
 						// below decides the insert's outcome.
@@ -300,6 +305,7 @@
 						if ((PBLong)c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0))
 						{
 							PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+							lb_inserted = new PBBoolean(true);
 						}
 						else
 						{
@@ -309,6 +315,28 @@
 						// Auto-commit is turned back on whatever the insert's outcome, so later
 						// statements on the shared connection run with it on.
 						c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(true);
+						if ((PBBoolean)(lb_inserted == (PBBoolean)true))
+						{
+							// There is no old value for a new row, so anything left here by an
+							// earlier field is cleared.
+							ls_desc = new PBString("");
+							// A field first stored blank is not a change and leaves no record.
+							if (ls_desc != (PBString)usa_data[rr_int_ctr])
+							{
+								c__f_rs_write_audit_entry.f_rs_write_audit_entry(ref user_id, new PBString("REQUEST"), new PBString("UDF DATA"), (PBString)usa_name[rr_int_ctr], new PBString("M"), PBSystemFunctions.String((PBAny)request_id), ls_desc, (PBString)usa_data[rr_int_ctr]);
+								// Shares the once-per-call limit with the update path above.
+								if ((PBBoolean)(lb_event_logged == (PBBoolean)false))
+								{
+									st_rs_event.s_key_id.AssignFrom((PBDecimal)request_id);
+									st_rs_event.s_class = new PBString("R");
+									st_rs_event.s_type = new PBString("Modify UDF");
+									st_rs_event.s_desc = new PBString("Modified user defined fields");
+									st_rs_event.s_officer = ls_officer;
+									c__f_rs_set_event_entry.f_rs_set_event_entry(st_rs_event);
+									lb_event_logged = new PBBoolean(true);
+								}
+							}
+						}
 					}
 				}
 				else
@@ -417,7 +445,9 @@
 					}
 					else
 					{
-						// Action-level inserts also write no audit entry or event.
+						// As in the request branch, the audit entry and event for a new value
+						// follow only once the insert has been committed.
+						lb_inserted = new PBBoolean(false);
 						ls_message += new PBString("Inserting ") + (PBString)usa_name[rr_int_ctr] + new PBString("|");
 						// Auto-commit is off only around this insert and is restored to true
 						// afterwards.
@@ -451,6 +481,7 @@
 						if ((PBLong)c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0))
 						{
 							PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+							lb_inserted = new PBBoolean(true);
 						}
 						else
 						{
@@ -458,6 +489,23 @@
 							PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
 						}
 						c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(true);
+						if ((PBBoolean)(lb_inserted == (PBBoolean)true))
+						{
+							// The old value is cleared and a blank new value is skipped, as in the
+							// request branch.
+							ls_desc = new PBString("");
+							if (ls_desc != (PBString)usa_data[rr_int_ctr])
+							{
+								c__f_rs_write_audit_entry.f_rs_write_audit_entry(ref user_id, new PBString("ACTION"), new PBString("UDF DATA"), (PBString)usa_name[rr_int_ctr], new PBString("M"), PBSystemFunctions.String((PBAny)(PBLong)ula_action_id[rr_int_ctr]), ls_desc, (PBString)usa_data[rr_int_ctr]);
+								// Every recorded action-level insert gets its own event.
+								st_rs_event.s_key_id.AssignFrom((PBDecimal)(PBLong)ula_action_id[rr_int_ctr]);
+								st_rs_event.s_class = new PBString("A");
+								st_rs_event.s_type = new PBString("Change Other");
+								st_rs_event.s_desc = new PBString("Change additional data");
+								st_rs_event.s_officer = ls_officer;
+								c__f_rs_set_event_entry.f_rs_set_event_entry(st_rs_event);
+							}
+						}
 					}
 				}
 			}
